The cat draw for kakera drops exists twice in BattleSet: once as the second half of KakeraCalc and once as the whole of KakeraCalcDecided. Both walk the map's drop-rate CSV, choose the scenario column, build running totals and roll. A comment even warns that the two have to be kept in step by hand. A change to the CSV layout or event handling made in only one would quietly give normal and forced drops different odds. We want the draw's rules to live in one place, with both public methods keeping their signatures, odds, outputs and random rolls exactly as today.

KakeraCalc makes two decisions in sequence. The first roll picks hitIndex from the running totals in lotteryRate, and that index selects a value from the SOUL_DROP_VALUE row. The second picks which cat the fragment belongs to. KakeraCalcDecided is the forced variant: it skips the first decision and goes straight to the cat. The cat part is the piece that is written out twice.

The duplication is not superficial. In both places the code asks DropRateSet for the CSV, takes the area from currentAreaNo, reads that area's Senario, lets EventSoulDrop replace it, reads column 1 plus the scenario on each line, drops anything that is not positive, turns column 0 into an ID with CatNameToID, and records a running total beside it. Then each makes a 0 to 100 roll. The existing comment in KakeraCalcDecided says outright that the two methods must keep the same CSV layout, which is a rule that nothing enforces.

The cost shows up on the next change. If a column is put in front of the rates, or the scenario for some event is chosen differently at the call site, somebody has to remember both loops. Missing one raises no error, because float.TryParse turns unexpected text into 0 and the line is simply skipped. Normal drops and forced drops would then disagree on odds, and that is hard to notice in a game of chance.

The simplest fix is already present in the shape of the code. KakeraCalcDecided takes only an out p_nCatID and returns a bool, which is precisely what the second half of KakeraCalc needs. So KakeraCalc can call it after its own first roll has hit. I considered pulling the body into a third, private method that both would call, but KakeraCalcDecided would then be an empty wrapper around it, and the result would be one more name for the same thing.

The roll itself is a smaller repetition. The same search, first running total that is not below the roll, appears for the first lottery, for the cat lottery in KakeraCalc and again in KakeraCalcDecided. Once the second of these goes, two remain, and I fold them into a private LotteryIndexGet that takes the list of totals and returns the index or -1. KakeraCalc already uses -1 as its no-hit marker, so the check right after its first roll stays as it is.

Two details of the roll have to survive. The range is fixed at 0 to 100 and is not scaled to the last total, because any shortfall below 100 is the chance of getting nothing. The comparison is less than or equal, not strictly less. With the inclusive comparison a roll of exactly 0 can land on a first entry whose total is 0; that oddity exists today in the first lottery, and I keep it because the goal is one set of rules and not new odds.

Take a map where two lines have rates 30 and 20 in the active column and all others are empty. The totals are 30 and 50. Suppose the first lottery has hit and the second roll is 42. At present KakeraCalc walks its own list, finds 42 above 30 but not above 50, and returns the second cat with the value from SOUL_DROP_VALUE. Afterwards KakeraCalcDecided builds the same totals, LotteryIndexGet returns 1, p_nCatID becomes the second cat, and KakeraCalc fills in the same value and returns true.

With the same table and a roll of 70, the present loop runs off the end and returns false without touching either output. Afterwards LotteryIndexGet returns -1, KakeraCalcDecided returns false with p_nCatID at 0, and KakeraCalc returns false before it assigns p_nKakeraRate. The earlier return on a missed first roll only compiles because both outputs already hold values by then, and I am relying on those being 0; that assignment near the top of the method is worth a glance in review. The rate must never be handed out without a cat, so the assignment comes after the check and not before it.

The number and order of random draws also matter, since Unity's generator is shared state. KakeraCalc today draws once for the first lottery and a second time only if that hits. The new path does the same: one draw in LotteryIndexGet, then another inside KakeraCalcDecided. An empty list still uses up a draw, because the roll is taken before the loop, just as it is now when no line has a positive rate. For a given seed, the sequence seen by the rest of the game does not shift.

I also keep the SOUL_DROP_VALUE lookup where it stands, ahead of the cat draw. Moving it into the success path would look tidier, but a missing row would then fail only on some rolls, where today it fails whenever the first lottery hits. That is a difference nobody asked for.

The comments need as much care as the code. The useful explanations, about the CSV columns, the unparsable text and the two lists staying in step, sit in KakeraCalc, while the forced version mostly refers back to it. Since the loop in KakeraCalcDecided is the one that survives, those explanations belong there. The remark about matching layouts stops being true and has to go, and the opening comment of KakeraCalcDecided should say that KakeraCalc depends on it, so that anyone adjusting forced drops knows that normal drops follow.

That dependency is the one real trade-off. A future wish to make forced drops behave differently, for example by guaranteeing a cat, could no longer be met by altering KakeraCalcDecided alone. I think that is the right default: the two are meant to share a table, and a deliberate split would then be a visible decision and not an accident.

For callers nothing moves. Both methods stay public with the same parameters, and the battle scene keeps a BattleSet that probably reaches them during result handling. LotteryIndexGet is private to BattleSet, so it adds nothing to the public surface.

A test should seed the generator, run KakeraCalc with a drop row that always hits, and check the cat and value against a table whose totals are known, including a roll that lands past the last total. It should also run KakeraCalcDecided from the generator state just after the first draw and expect the same cat, which pins the two methods together. A table with no positive rates should give false from both, with p_nCatID at 0. Repeating this with a soul event active would cover the replaced scenario column.

@@ -331,17 +331,7 @@
 					return false;
 				}
 
-				// The roll is always in 0..100, not 0..total, so any cumulative shortfall below
-				// 100 is a chance of no hit. For example, rates 10 and 20 with revice 1 give
-				// totals 10 and 30: a roll of 25 hits index 1 and a roll of 50 returns false.
-				float _LotteryIndex = UnityEngine.Random.Range(0.0f, 100.0f);
-				int hitIndex = -1;
-				for (int ii = 0; ii < lotteryRate.Count; ii++) {
-					if (_LotteryIndex <= lotteryRate[ii]) {
-						hitIndex = ii;
-						break;
-					}
-				}
+				int hitIndex = LotteryIndexGet(lotteryRate);
 
 				if (hitIndex == -1) {
 					return false;
@@ -352,68 +342,14 @@
 				int _oKakeraRate = def.instance.etcTable.table["SOUL_DROP_VALUE"].Int(hitIndex);
 
 				// カケラドロップ抽選
-				List<int> _oItemList = new List<int>() ;
-				List<float> _oRateList = new List<float>();
-                
-
-                // 抽選テーブル
-                CSVObject tmpdropRate = DropRateSet();
-
-				// The area number picks the area whose Senario selects the rate column, which
-				// EventSoulDrop may replace.
-				int troopNo = GameInfo.instance.currentAreaNo;
-                
-				int lineCont = tmpdropRate.LineCountGet();
-
-                float floatDropRate = 0.0f;
-
-                int targetSoulScenario = GameInfo.instance.currentMapData.areaList[troopNo].Senario;
-
-                // ここで固定にしているため魂のイベント時にガチャチケットドロップの設定は不可能　修正は魂イベントメインチャプターを予め固定で
-                targetSoulScenario = EventSoulDrop(targetSoulScenario);
-
-
-				// Each CSV line gives a cat name in column 0 and rates in later columns; this
-				// scenario's rate is at column 1+scenario.
-				for (int ii = 0; ii < lineCont; ii++) {
-                    List<string> tmpItemName = tmpdropRate.LineDataGet(ii);
-
-                    // 魂の欠片の場合レートテーブルが自由枠 設定を入力していればドロップとする
-                    string tmpStr = tmpItemName[1 + targetSoulScenario];
-
-                    float rateValue;
-                    // Text that fails to parse leaves 0, so that line is skipped like an unset
-                    // rate.
-                    float.TryParse(tmpStr, out rateValue);
-
-                    // Only positive rates take part; cat IDs and running totals are added in step,
-                    // so index ii of both lists matches.
-                    if (rateValue > 0.0f)
-                    {
-
-                        floatDropRate += rateValue;
-
-                        int lineCatID = GameInfo.instance.myInfo.CatNameToID(tmpItemName[0]);
-
-                        _oItemList.Add(lineCatID);
-
-						_oRateList.Add(floatDropRate);
-					}
+				// A fresh roll, independent of the first. The rate goes out only together with a
+				// cat, so a miss here leaves both outputs at 0.
+				if (!KakeraCalcDecided(out p_nCatID)) {
+					return false;
 				}
 
-				// A fresh 0..100 roll, independent of the first; a roll above the final running
-				// total returns false.
-				_LotteryIndex = UnityEngine.Random.Range(0.0f, 100.0f);
-
-                for (int ii = 0; ii < _oRateList.Count; ii++) {
-
-					if (_LotteryIndex <= _oRateList[ii]) {
-						p_nCatID = _oItemList[ii];
-						p_nKakeraRate = _oKakeraRate;
-						return true;
-					}
-				}
-				return false;
+				p_nKakeraRate = _oKakeraRate;
+				return true;
 			}
             return false;
 		}
@@ -426,17 +362,18 @@
         public bool KakeraCalcDecided(
             out int p_nCatID)
         {
-            // Runs only the cat lottery of KakeraCalc, with no drop-type check or first lottery,
-            // and gives no rate output.
+            // The cat lottery on its own: no drop-type check, no first lottery, no rate output.
+            // KakeraCalc calls this after its first lottery hits, so changes here affect both.
             p_nCatID = 0;
 
             List<int> _oItemList = new List<int>();
             List<float> _oRateList = new List<float>();
 
-            // Lines, columns and running totals are built exactly as in KakeraCalc, so the two
-            // methods must keep the same CSV layout.
+            // 抽選テーブル
             CSVObject tmpdropRate = DropRateSet();
 
+            // The area number picks the area whose Senario selects the rate column, which
+            // EventSoulDrop may replace.
             int troopNo = GameInfo.instance.currentAreaNo;
 
             int lineCont = tmpdropRate.LineCountGet();
@@ -449,6 +386,8 @@
             targetSoulScenario = EventSoulDrop(targetSoulScenario);
 
 
+            // Each CSV line gives a cat name in column 0 and rates in later columns; this
+            // scenario's rate is at column 1+scenario.
             for (int ii = 0; ii < lineCont; ii++)
             {
                 List<string> tmpItemName = tmpdropRate.LineDataGet(ii);
@@ -457,8 +396,11 @@
                 string tmpStr = tmpItemName[1 + targetSoulScenario];
 
                 float rateValue;
+                // Text that fails to parse leaves 0, so that line is skipped like an unset rate.
                 float.TryParse(tmpStr, out rateValue);
 
+                // Only positive rates take part; cat IDs and running totals are added in step, so
+                // the same index in both lists means the same cat.
                 if (rateValue > 0.0f)
                 {
 
@@ -473,18 +415,15 @@
             }
 
             // Failure is possible here too when the line rates sum to less than 100.
-            float _LotteryIndex = UnityEngine.Random.Range(0.0f, 100.0f);
-
-            for (int ii = 0; ii < _oRateList.Count; ii++)
-            {
-
-                if (_LotteryIndex <= _oRateList[ii])
-                {
-                    p_nCatID = _oItemList[ii];
-                    return true;
-                }
-            }
-            return false;
+            int hitIndex = LotteryIndexGet(_oRateList);
+
+            if (hitIndex == -1)
+            {
+                return false;
+            }
+
+            p_nCatID = _oItemList[hitIndex];
+            return true;
 
         }
 
@@ -505,6 +444,28 @@
             }
 
             return GameInfo.instance.currentMapData.kakeraDropRate;
+        }
+
+        /// <summary>
+        /// Rolls once against a list of running totals and returns the index of the first total
+        /// that is not below the roll, or -1 for no hit.
+        /// </summary>
+        int LotteryIndexGet( List<float> p_oTotalList )
+        {
+            // The roll is always in 0..100, not 0..total, so any cumulative shortfall below 100 is
+            // a chance of no hit. For example, with totals 10 and 30 a roll of 25 gives index 1
+            // and a roll of 50 gives -1.
+            float _LotteryIndex = UnityEngine.Random.Range(0.0f, 100.0f);
+
+            for (int ii = 0; ii < p_oTotalList.Count; ii++)
+            {
+                if (_LotteryIndex <= p_oTotalList[ii])
+                {
+                    return ii;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
